Let the analysis report settings take an optional percentage change in fertiliser prices, so a farm can be costed at, say, prices 25% higher without altering the costs stored in its options. Today the seven nutrient costs are used exactly as entered, so a price scenario means overwriting the farm's own figures. The change should reach every nutrient cost, and so the total and anything costed from them, and the percentage in force should be readable for reports. Without a percentage, results must stay as they are. A percentage below -100, or one that is not a finite number, should be refused.

The constructor takes the reporting options and copies seven fertiliser costs, N, P, K, S, Ca, Na and Mg, straight into the composite behind FertiliserCost. Nothing sits between the entered figure and the figure used. Anyone wanting to see a farm's costs under dearer or cheaper fertiliser has to change FertCostN and its six companions on the options object, which mixes a hypothetical price with the farm's real data.

The copying step is the natural place for a price change, because it is the one point all seven values pass through. The existing comment says the fertiliser costs are taken once, when the object is built, so a percentage fixed at construction follows the same rule. A value that could be set later would need the composite rebuilt, or would leave it out of step with the percentage, so I want the percentage held in a readonly field and exposed only through a getter.

Scaling only the total would be smaller but wrong. FarmDetails reads the total and also lists the individual FertiliserCost values, while BaseBlock multiplies an application by FertiliserCost and sums the result. If only the total moved, the nutrient lines would no longer add up to it and the block costs would still use the old prices. Scaling each entry keeps those three in agreement without touching any of them.

I also don't want to write scaled values back into the options. That object is handed in by the caller and probably belongs to the farm's stored data, so a scenario must not leak into it. The constructor goes on only reading from it.

Take FertCostN of 2.0 and FertCostP of 4.0, with the other five at zero. Today the composite holds 2.0 and 4.0, which sum to 6.0, and there is no way to ask for anything else. With a change of 25 the factor is 1.25, the entries become 2.5 and 5.0, and they sum to 7.5. With the percentage left out, the factor is 1.0 + 0 / 100.0, exactly 1.0, and multiplying a double by that returns the same value, so the entries stay 2.0 and 4.0 to the last bit.

The limits need a decision. At -100 the factor is 0 and every cost is zero, which is a legitimate free-fertiliser case, so I accept it. Below that the factor is negative and fertiliser would appear to earn money, so -150 should be refused rather than silently reported. NaN slips past a plain less-than comparison, and positive infinity times a zero cost gives NaN, so both need their own checks. An ArgumentOutOfRangeException naming the parameter makes the mistake plain at construction; it needs the System namespace imported. I set no upper limit, since any finite rise is at least meaningful.

Making the percentage a trailing optional parameter with a default of 0 keeps the current construction in FarmManagement compiling and giving the same costs. That caller does not pick up a scenario by itself; it has to pass a percentage once there is somewhere for a user to supply one, and that is a separate step. The read-only property matters then, because a report showing adjusted costs ought to be able to say so. The descriptions of FertiliserCost and of the copying step also have to mention the scaling, otherwise they would suggest raw entered costs.

A test should pin down that omitting the argument leaves all seven costs equal to the options, and that 25 scales each of the seven, using a different cost per nutrient so a crossed assignment shows up. It should also check that the options object keeps its values afterwards, that -100 gives zero costs, and that -100.5, NaN and both infinities throw. Percentages such as 10 give factors binary floating point cannot hold exactly, so those comparisons need a small tolerance, while 25 and 50 can be compared exactly with simple costs.

@@ -1,3 +1,4 @@
+using System;
 using TalbeVio.Nutrients;
 using TalbeVio.Schema;
 
@@ -18,6 +19,11 @@
         /// </summary>
         private readonly CompositeNutrient _fertiliserCost = new CompositeNutrient();
 
+        /// <summary>
+        /// container for the percentage change applied to the fertiliser costs
+        /// </summary>
+        private readonly double _fertiliserCostChangePercent;
+
 
         /// <summary>  The type of farm for benchmarking nutrient and GHG performance
         /// </summary>
@@ -32,28 +38,47 @@
         public int TargetNRateEffluent_kghaYr { get { return _options.TargetNRateEffluent_kghaYr == 0 ? 150 : _options.TargetNRateEffluent_kghaYr; } }
 
 
-        /// <summary> A dictionary of nutrients and corresponding units costs
+        /// <summary> A dictionary of nutrients and corresponding units costs, with the
+        /// percentage change in price already applied
         /// </summary>
         public CompositeNutrient FertiliserCost { get { return _fertiliserCost; } }
+
+        /// <summary> The percentage change in price applied to every fertiliser cost, 0 when
+        /// the costs are used as entered
+        /// </summary>
+        public double FertiliserCostChangePercent { get { return _fertiliserCostChangePercent; } }
 
         /// <summary> Constructor
         /// </summary>
         /// <param name="options"></param>
-        public AnalysisReportSettings(OverseerAnalysisTypeReportingOptions options)
+        /// <param name="fertiliserCostChangePercent">Change in fertiliser prices to report on, e.g. 25
+        /// for prices 25% higher. Must be finite and not below -100.</param>
+        public AnalysisReportSettings(OverseerAnalysisTypeReportingOptions options, double fertiliserCostChangePercent = 0)
         {
             // Settings are read from the options on every access rather than copied, but the
             // fertiliser costs below are taken once, when the object is built.
             _options = options;
 
-            // The seven nutrient costs are copied into the composite one by one, and the total
+            // A change below -100 would turn the costs negative.
+            if (double.IsNaN(fertiliserCostChangePercent) || double.IsInfinity(fertiliserCostChangePercent)
+                || fertiliserCostChangePercent < -100)
+            {
+                throw new ArgumentOutOfRangeException("fertiliserCostChangePercent",
+                    "The fertiliser cost change must be a finite percentage of -100 or more.");
+            }
+
+            _fertiliserCostChangePercent = fertiliserCostChangePercent;
+            double costFactor = 1.0 + fertiliserCostChangePercent / 100.0;
+
+            // The seven nutrient costs are scaled into the composite one by one, and the total
             // cost is their sum; any nutrient not set here adds nothing to that total.
-            FertiliserCost[NutrientEnum.N].Value = options.FertCostN;
-            FertiliserCost[NutrientEnum.P].Value = options.FertCostP;
-            FertiliserCost[NutrientEnum.K].Value = options.FertCostK;
-            FertiliserCost[NutrientEnum.S].Value = options.FertCostS;
-            FertiliserCost[NutrientEnum.Ca].Value = options.FertCostCa;
-            FertiliserCost[NutrientEnum.Na].Value = options.FertCostNa;
-            FertiliserCost[NutrientEnum.Mg].Value = options.FertCostMg;
+            FertiliserCost[NutrientEnum.N].Value = options.FertCostN * costFactor;
+            FertiliserCost[NutrientEnum.P].Value = options.FertCostP * costFactor;
+            FertiliserCost[NutrientEnum.K].Value = options.FertCostK * costFactor;
+            FertiliserCost[NutrientEnum.S].Value = options.FertCostS * costFactor;
+            FertiliserCost[NutrientEnum.Ca].Value = options.FertCostCa * costFactor;
+            FertiliserCost[NutrientEnum.Na].Value = options.FertCostNa * costFactor;
+            FertiliserCost[NutrientEnum.Mg].Value = options.FertCostMg * costFactor;
 
         }
 
